Saved levels identify each placed structure by its prefab's name, and loading only accepts a name that a prefab bears right now. Renaming a structure prefab therefore makes every older level containing it fail to load with a missing prefab error. Designers should be able to declare, on the level data loader in the inspector, which names a prefab used to have, so that older levels load with the right structure. Current names take precedence, saving keeps writing the current name, and projects that declare nothing see no difference. Contradictory or unusable declarations should fail with a clear error.

The link between a saved level and the project is a string. On saving, the name of the structure's prefab goes into the serialized object, and on loading FindStructurePrebuildData searches serializablePrefabs for an element whose name is exactly that string. If nothing matches, it throws a GameException. Between saving and loading, nothing holds the two sides together except the assumption that nobody renames the asset.

That assumption is weak, because renaming a prefab is an ordinary act in the editor. Unity's own references follow the asset, so the serializablePrefabs array still points at the right object afterwards and the inspector looks healthy. Only the strings inside levels that are already saved go stale. The person doing the rename gets no hint, and the failure appears later, when an old level is opened.

A concrete case: serializablePrefabs holds one prefab, once called Hut and now called Cabin, and an old level stores Hut. Under the present lines Array.Find compares Cabin with Hut, returns null, and the load stops with "Missing struture prefab of name: Hut". The prefab needed is sitting in the array; the loader just has no way of knowing that Hut and Cabin are the same thing.

What is missing is a place to record that knowledge. I add a small serializable class, RenamedStructurePrefab, which pairs a prefab with the names it used to have, and a public array of these, renamedPrefabs, next to serializablePrefabs. That is where designers already register prefabs for loading, so the information lives where somebody would look for it. The System namespace, which Array already comes from, also supplies the Serializable attribute that Unity needs to show the entries.

I considered mapping old name to new name as two strings. That would repeat the original weakness, since the new name is itself a string that the next rename breaks. Holding a reference to the prefab lets Unity keep the entry correct through later renames. Letting one entry carry several former names covers a prefab renamed twice: Shack, then Hut, then Cabin needs one entry with Shack and Hut, and no chain has to be followed.

Rewriting the saved levels is another route, but it means touching stored data, and any level kept outside the project would be missed. Storing a stable identifier in place of the name would change the saved format and still not help levels written before the change. Resolving the old name at load time leaves the format alone and works for files that already exist.

Order matters in the lookup. The current name is tried first and former names only when that finds nothing. If Hut becomes Cabin and somebody later creates a different prefab called Hut, new levels store Hut and mean the new one, so the current name has to win. The price is that an old level's Hut then also resolves to the new prefab. The string alone cannot tell the two apart, so I accept that and state the precedence in the field's comment.

With the Cabin entry listing Hut, the same old level takes a different path. The first search still returns null, then FindRenamedPrefab goes through the entries, finds Hut among Cabin's former names and returns the Cabin prefab. From there the existing code fetches its StructurePrebuildDataProviderComponent and hands back the prebuild data as it would for any match. A stored name of Barn that appears nowhere comes back as null from both searches and reaches the same exception, with its text unchanged.

Configuration mistakes deserve more care than a quiet guess. If two entries with different prefabs both list Hut, picking the first would place a possibly wrong building, and saving the level again would make that choice permanent, because the wrong prefab's name would be written. So the search looks at every entry and throws when a former name leads to more than one prefab. Two entries that point at the same prefab are merely redundant and are allowed.

That is stricter than the existing rule for duplicated current names, where the first match in the array wins. I leave that rule alone, since projects may depend on it. The new array has no such past, so it can begin with the safer behaviour.

A second mistake is subtler: an entry whose prefab is not in serializablePrefabs. Loading could succeed from the entry's reference alone, but a later save would write the current name, and the next load would search serializablePrefabs for it and fail. An old level would open once and then be broken by saving it. I would rather refuse at the first load with a message naming the former name, so FindRenamedPrefab checks that the prefab is registered. An entry whose prefab was never assigned gets its own message, because the remedy is different.

Saving needs no change in behaviour. It takes the name from structure.PrebuildData.Prefab, which for a structure recreated through a former name is probably the renamed prefab, so the level moves to the current name the next time it is saved. I put that in the comments on the saving side and at the top, because it tells a maintainer when a former name may be retired: once no level still stores it.

Compatibility rests on the default. Level and structure tests add the component from code and assign only serializablePrefabs, never anything about renames. Both new arrays therefore start out empty through field initialisers, and the loop simply has nothing to visit. Components already saved in scenes carry no value for the new field and should keep the empty default as well. The checks run during lookup and not in Awake, because with AddComponent on an active object Awake runs before the caller can assign either array.

A test should pin the main case first: a prefab called Cabin with former name Hut, and an object stored as Hut that loads as Cabin. Next to it belong an entry with two former names where either one resolves, a prefab currently called Hut winning over another prefab's former name Hut, and an undeclared name still giving the existing message. Three more should expect a GameException: a former name claimed by two different prefabs, an entry without a prefab, and an entry whose prefab is absent from serializablePrefabs. One thing still has to be checked by whoever declares an entry: the renamed prefab should have the same components as before, since the stored age and level are reapplied to whatever is placed.

@@ -2,8 +2,10 @@
  * Saves and restores placed structures for the level data serializer manager, which it registers
  * with in Awake. Saving finds every structure and records its prefab name, cell, grid orientation,
  * rotation, scale and level, plus its age when it carries a FruitPlantComponent. Loading looks the
- * prefab name up in serializablePrefabs, places the structure on the grid from the stored data,
- * and then reapplies the age and level.
+ * prefab name up in serializablePrefabs, falling back to the former names listed in
+ * renamedPrefabs, places the structure on the grid from the stored data, and then reapplies the
+ * age and level. Saving always writes the current prefab name, so a level that is loaded through
+ * a former name moves to the current one when it is saved again.
  */
 using System;
 using UnityEngine;
@@ -78,9 +80,43 @@
 	}
 }
 	
+/// <summary>
+/// Lists the names that a structure prefab had before it was renamed, so that levels saved under
+/// one of those names can still be loaded.
+/// </summary>
+[Serializable]
+public class RenamedStructurePrefab
+{
+	/// <summary>
+	/// The prefab under its current name. It is held as a reference rather than by name, so that
+	/// the entry stays correct when the prefab is renamed once more.
+	/// </summary>
+	public GameObject prefab;
+
+	/// <summary>
+	/// Every name that saved levels may still hold for the prefab, in any order.
+	/// </summary>
+	public string[] formerNames = new string[0];
+
+	/// <summary>
+	/// Matches by exact name, as the lookup of current names does.
+	/// </summary>
+	public bool HasFormerName (string name)
+	{
+		return Array.IndexOf (formerNames, name) >= 0;
+	}
+}
+
 public class StructureLevelDataLoaderComponent : MonoBehaviour, ILevelObjectDataLoader
 {
 	public GameObject[] serializablePrefabs;
+
+	/// <summary>
+	/// Former names of prefabs that have been renamed since levels were saved with them. Each
+	/// prefab listed here must be in serializablePrefabs too. A name that some prefab bears now
+	/// always means that prefab, even when it is also listed here as a former name.
+	/// </summary>
+	public RenamedStructurePrefab[] renamedPrefabs = new RenamedStructurePrefab[0];
 	
 	private void Awake ()
 	{
@@ -122,7 +158,8 @@
 		// The subtype is chosen by component: a structure with a FruitPlantComponent becomes
 		// PlantObjectData carrying its current age.
 		StructureObjectData objectData = fruitPlant != null ? new PlantObjectData (structure, fruitPlant.CurrentAge) : new StructureObjectData (structure);
-		// The prefab name is the key that RecreateStructure uses to find the prefab again.
+		// The prefab name is the key that RecreateStructure uses to find the prefab again. It is
+		// always the current name; former names are only read, never written.
 		var serializedGameObject = new SerializableLevelObjectData (structure.PrebuildData.Prefab.name, objectData);
 		return serializedGameObject;
 	}
@@ -130,6 +167,7 @@
 	private IStructure RecreateStructure (SerializableLevelObjectData serializedStructure)
 	{
 		var objectData = serializedStructure.ObjectData as StructureObjectData;
+		// The stored name may be one that the prefab had before it was renamed.
 		var prebuildData = FindStructurePrebuildData (serializedStructure.PrefabName);
 		var structure = GameRoot.Instance.GridSystem.PlaceStructure (prebuildData,
 																	 objectData.Cell,
@@ -151,6 +189,10 @@
 	{
 		// Matches by exact name; when names are duplicated, the first match in the array wins.
 		var prefab = Array.Find (serializablePrefabs, x => x.name == name);
+		// Former names come second, so that a new prefab can reuse a name that another gave up.
+		if (prefab == null) {
+			prefab = FindRenamedPrefab (name);
+		}
 		if (prefab == null) {
 			throw new GameException ("Missing struture prefab of name: " + name);
 		}
@@ -158,4 +200,35 @@
 		var prebuildData = provider.PrebuildData;
 		return prebuildData;
 	}
-}
+
+	/// <summary>
+	/// Returns the prefab that used to have the given name, or null when no entry lists it.
+	/// </summary>
+	private GameObject FindRenamedPrefab (string formerName)
+	{
+		RenamedStructurePrefab match = null;
+		foreach (var renamed in renamedPrefabs) {
+			if (!renamed.HasFormerName (formerName)) {
+				continue;
+			}
+			// Guessing between two prefabs could place the wrong structure, and saving the level
+			// again would then make the mistake permanent.
+			if (match != null && match.prefab != renamed.prefab) {
+				throw new GameException ("Several structure prefabs claim the former name: " + formerName);
+			}
+			match = renamed;
+		}
+		if (match == null) {
+			return null;
+		}
+		if (match.prefab == null) {
+			throw new GameException ("No structure prefab assigned for the former name: " + formerName);
+		}
+		// The level will be saved under the current name, which is only looked up in
+		// serializablePrefabs. Without this check it would load now but not after the next save.
+		if (Array.IndexOf (serializablePrefabs, match.prefab) < 0) {
+			throw new GameException ("Renamed structure prefab is not in serializablePrefabs, former name: " + formerName);
+		}
+		return match.prefab;
+	}
+}
